The service console memory dialog can change a host's reservation when the user has changed nothing. If the configured reservation lies outside the range the dialog allows, or is not a whole number of MB, the box opens on a different figure, the restart warning can appear, and OK sends that figure to the host. A host with too little memory is even offered 256 MB. The dialog should open on what is configured, in whole MB, leave it exactly alone unless the user picks another value, and offer no choice where none fits below the host's memory.

The dialog reads two figures from the host, the configured reservation and the one in effect, both in bytes. RefreshForm divides the configured one by MB, clamps the result between the spin's Minimum and Maximum, and puts that into the spin. From then on the spin is the only record of what the user wants: both the restart warning and ApplyChanges multiply its value by MB and compare the product with the bytes from the host.

That round trip loses information in two ways. The division drops any part of an MB, and the clamp replaces a figure outside the range with the nearest end of it. In either case the product no longer equals the configured bytes, and ApplyChanges takes the difference for a choice the user made.

Take a host with 4096 MB whose configured and running reservations are both 128 MB, or 134217728 bytes. Today the top of the range is 800, the spin opens on 256, and the warning shows because 268435456 differs from the running figure. Pressing OK asks the host for 268435456 bytes. The user has not touched anything and has never been shown the figure 128.

The loss of a part MB is quieter. With 285736960 bytes configured and running, which is 272.5 MB, the spin opens on 272. The product is 285212672, so the warning shows, and OK sends a reservation half an MB smaller. The number on screen looks right, so nothing tells the user why a restart is called for.

The small host is the third case of the same fault. With 200 MB of memory the present maximum works out to 256, because the outer Math.Max never lets it fall below the minimum. The class summary says the reservation must stay below the host's memory, yet the only value on offer is above it, and OK sends it if something else is configured.

One way out is a flag that records whether the user has moved the spin, with ApplyChanges doing nothing while it is clear. I reject it because the spin would still show 256 on the host configured with 128. A user who sees 256, agrees with it and presses OK would believe that 256 is now set. The figure on screen has to be the configured one, and then the question of whether it was touched answers itself.

So I let the spin's own range reach out to the configured value, and keep the range that may be chosen as a separate idea. On the 4096 MB host the spin runs from 128 to 800 and opens on 128, while new choices still run from 256 to 800. A configured 900 works the same way at the other end: the spin's maximum becomes 900 and the highest choice stays 800.

That opens a gap, 129 to 255 in the example, in which no value may rest. SettleMb decides where the spin goes when it is moved there. From 128 one step up gives 129, which settles on 256. A typed 200 also settles on 256, the same figure the present minimum would force. Values inside the range that may be chosen, and the configured value itself, are left as they are.

Stepping back deserves care. If every value in the gap went to the near end of the range, the down arrow at 256 would stay at 256, and the configured 128 could be regained only by typing it. So a single step out of the range goes on to the configured value. That needs the last settled value, which the handler stores in mShownMb. The cost is one small oddity: typing 255 while 256 is shown looks just like a step and lands on 128. I accept that, because the result is plainly on screen and is the setting the host already has.

The bytes come from one place, SelectedReservation. When the spin stands on the configured MB it returns the configured bytes as the host gave them, and otherwise the chosen MB in bytes. The warning and ApplyChanges both use it, so they cannot disagree. With 285736960 bytes the spin still shows 272, but the selected figure equals both the configured and the running one, so there is no warning and nothing is sent. The consequence is that a user cannot trim exactly that half MB by picking 272, which seems a fair price for leaving the setting alone.

Where the highest choice falls below 256 there is nothing valid to offer. On the 200 MB host it is 199, so the spin is pinned to the configured value and disabled, and OK has nothing to send. A host with 257 MB still has exactly one choice, 256, and one with 256 MB has none. I set Enabled in both directions, so a form that is filled again for a larger host becomes usable again.

The handler now assigns the spin's value from inside ValueChanged, which raises the event once more. The second call finds a value that settles on itself, records it and sets the warning, while the first returns at once, so this ends after one extra round. RefreshForm stores the configured and highest figures before it moves the bounds, because changing a bound can itself shift the value and raise the event. The direct call at the end of RefreshForm stays, since a spin already on the right value raises nothing.

Callers are not affected in how they use the form: the memory page creates it and passes Init the memory manager and the total, and that signature is unchanged. I need no new text either, which matters because the labels come from localized resources and a new key would have to be supplied elsewhere. Some comments do need mending, among them the ones that describe 256 and 800 as limits on what the console runs with, since they now limit only what may be chosen.

Tests should pin down that opening and accepting the dialog sends nothing, for 128 MB, 900 MB and 285736960 bytes configured on a 4096 MB host, and for any figure on a 200 MB host. They should check the warning in those cases with the running figure equal and different. For movement, 128 up should give 256, 256 down should give 128, and a typed 200 should give 256. An ordinary change from 300 to 400 should still send 419430400 bytes, and going back to 300 should send nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows the host's total memory and lets the user set the memory reserved for the service console,
  * in whole MB. Init must run before the dialog is used: it stores the memory manager and total,
- * reads the reservation info, and then RefreshForm bounds and fills the spin. The restart warning
- * compares the spin with the reservation in effect now. ApplyChanges compares it with the
- * configured reservation and sends the new value in bytes only when they differ; a failure is
- * shown and keeps the dialog open.
+ * reads the reservation info, and then RefreshForm bounds and fills the spin. The spin always
+ * opens on the configured reservation, even one outside the range that may be chosen, and while
+ * it stands there the selection is the configured number of bytes exactly. The restart warning
+ * compares the selection with the reservation in effect now. ApplyChanges compares it with the
+ * configured reservation and sends it in bytes only when they differ; a failure is shown and
+ * keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -17,16 +19,18 @@
 {
    /// <summary>
    /// The memory the host reserves for its service console, in MB. The host applies a change at
-   /// its next restart; the reservation must stay below the host's memory.
+   /// its next restart; a newly chosen reservation must stay below the host's memory. A configured
+   /// reservation that could not be chosen here is still shown, and is kept until the user picks
+   /// another.
    /// </summary>
    public class FormMemory : FormPropertiesBase
    {
       #region Fields
 
       private const long MB = 1024 * 1024;
-      /// <summary>The least the service console runs with, in MB.</summary>
+      /// <summary>The least that may be chosen for the service console, in MB.</summary>
       private const int MIN_CONSOLE_MB = 256;
-      /// <summary>The most the service console can use, in MB.</summary>
+      /// <summary>The most that may be chosen for the service console, in MB.</summary>
       private const int MAX_CONSOLE_MB = 800;
 
       private Label mLabelTotal;
@@ -38,6 +42,12 @@
       private Vmomi.Host.MemoryManagerSystem mMemoryManager;
       private Vmomi.Host.MemoryManagerSystem.ServiceConsoleReservationInfo mInfo;
       private long mTotalMemory;
+      /// <summary>The configured reservation in MB, without any part of an MB.</summary>
+      private long mConfiguredMb;
+      /// <summary>The most that may be chosen on this host, in MB.</summary>
+      private long mHighestMb;
+      /// <summary>The value the spin last came to rest on, in MB.</summary>
+      private long mShownMb;
 
       #endregion
 
@@ -120,33 +130,90 @@
             mReservedMb.Enabled = false;
             return;
          }
-         long cfgMb = mInfo.ServiceConsoleReservedCfg / MB;
-         // The top of the range is the host's memory less 1 MB, kept between 256 and 800. For
-         // example, 4096 MB gives 800, 512 MB gives 511, and 200 MB gives 256.
-         mReservedMb.Maximum = Math.Max(MIN_CONSOLE_MB, Math.Min(MAX_CONSOLE_MB, mTotalMemory / MB - 1));
-         mReservedMb.Value = Math.Max(mReservedMb.Minimum, Math.Min(mReservedMb.Maximum, cfgMb));
+         mConfiguredMb = mInfo.ServiceConsoleReservedCfg / MB;
+         // The highest choice is the host's memory less 1 MB, and at most 800. For example,
+         // 4096 MB gives 800, 512 MB gives 511, and 200 MB gives 199, which leaves no choice.
+         mHighestMb = Math.Min(MAX_CONSOLE_MB, mTotalMemory / MB - 1);
+         bool canChoose = mHighestMb >= MIN_CONSOLE_MB;
+         // The spin can only show a value within its bounds, so they reach out to the configured
+         // one. SettleMb keeps the user out of the gap that this can open.
+         mReservedMb.Minimum = canChoose ? Math.Min(MIN_CONSOLE_MB, mConfiguredMb) : mConfiguredMb;
+         mReservedMb.Maximum = canChoose ? Math.Max(mHighestMb, mConfiguredMb) : mConfiguredMb;
+         mReservedMb.Value = mConfiguredMb;
+         mReservedMb.Enabled = canChoose;
          // Called directly because ValueChanged does not fire when the new value equals the old
          // one.
          OnReservedChanged(this, EventArgs.Empty);
       }
 
-      /// <summary>The warning shows while the value differs from what the console runs with.</summary>
+      /// <summary>
+      /// The selected reservation in bytes. At the configured MB it is the configured reservation
+      /// itself, which need not be a whole number of MB.
+      /// </summary>
+      private long SelectedReservation()
+      {
+         long selectedMb = (long)mReservedMb.Value;
+         return selectedMb == mConfiguredMb ? mInfo.ServiceConsoleReservedCfg : selectedMb * MB;
+      }
+
+      /// <summary>
+      /// The value the spin comes to rest on when it is moved to the given one. There can be a gap
+      /// between the configured value and the range that may be chosen; no value in it may stay.
+      /// </summary>
+      private long SettleMb(long mb)
+      {
+         if (mb == mConfiguredMb || (mb >= MIN_CONSOLE_MB && mb <= mHighestMb))
+         {
+            return mb;
+         }
+         // One step out of the range goes on to the configured value, so that the arrows lead
+         // back to it. Any other move into the gap goes to the near end of the range.
+         if (mShownMb != mConfiguredMb && Math.Abs(mb - mShownMb) == 1)
+         {
+            return mConfiguredMb;
+         }
+         return mb < MIN_CONSOLE_MB ? MIN_CONSOLE_MB : mHighestMb;
+      }
+
+      /// <summary>
+      /// Moves the spin out of the gap, if it is there. The warning shows while the selection
+      /// differs from what the console runs with.
+      /// </summary>
       private void OnReservedChanged(object sender, EventArgs e)
       {
-         mRestartWarning.Visible = mInfo != null && (long)mReservedMb.Value * MB != mInfo.ServiceConsoleReserved;
+         if (mInfo == null)
+         {
+            mRestartWarning.Visible = false;
+            return;
+         }
+         long mb = (long)mReservedMb.Value;
+         long settledMb = SettleMb(mb);
+         if (settledMb != mb)
+         {
+            // This raises ValueChanged again, and that call does the rest.
+            mReservedMb.Value = settledMb;
+            return;
+         }
+         mShownMb = mb;
+         mRestartWarning.Visible = SelectedReservation() != mInfo.ServiceConsoleReserved;
       }
 
       protected override void ApplyChanges()
       {
+         if (mInfo == null)
+         {
+            return;
+         }
          // Compared with the configured value, not the running one, so a change that is already
          // configured is not sent again.
-         if (mInfo == null || (long)mReservedMb.Value * MB == mInfo.ServiceConsoleReservedCfg)
+         long reserved = SelectedReservation();
+         if (reserved == mInfo.ServiceConsoleReservedCfg)
          {
             return;
          }
          try
          {
-            mMemoryManager.ReconfigureServiceConsoleReservation((long)mReservedMb.Value * MB);
+            mMemoryManager.ReconfigureServiceConsoleReservation(reserved);
          }
          catch (Exception ex)
          {
